Tag types that have no name in a person's locale are silently left out of the list that person gets, so a type added in one language does not exist for anyone using another. Code that sets up the tag repository should be able to ask for those types to be included, shown under a name from another locale. A name in the person's own locale must always win, and a type with no name in any locale should stay out. Anyone who does not ask for this must get the same list as today.

GetTicketTagTypes reads TicketTagType, left joins TicketTagTypeLoc on the type id alone, and then filters with TTTL.LocaleId = @localeId. The left join looks as if it means to keep every tag type, but the where clause undoes that: a type without a row in the person's locale either has only rows with other LocaleId values or a single joined row full of nulls, and neither passes the comparison. The comment above the query says as much, so this is known behaviour and not an accident I can simply correct.

The effect is that a missing translation hides the tag type itself, not just its label. The colour and the id are perfectly usable without a localized name, and in most cases there is probably a name in some other locale that a person would recognise or at least be able to pick. Showing that name is more helpful than pretending the type is not there, but it is also a visible difference in what people see, so I want it to be something the creator of the repository chooses.

The place for that choice is the constructor. Both TicketService and TicketsService create the repository with no arguments and hold it as ITicketTagRepository. An extra parameter on GetTicketTagTypes would have to go through that interface and would no longer match the member it implements today. A constructor argument leaves the method signature alone, and each service can opt in separately. I keep an explicit parameterless constructor that passes false instead of giving the argument a default value, so anything that creates the class by reflection or through a new() constraint keeps working as well.

For the query, the simplest idea would be to move the locale comparison into the join condition and drop the where clause. That does bring the missing types back, but with a null Name, and a nameless entry in a list of tags is not much better than no entry. So the locale condition does move into the join, and next to it I add an outer apply that fetches one name for the type from any locale. The selected name is the coalesce of the two, which makes the person's own locale win whenever it has a name.

The apply only produces a row when @fallBackToOtherLocales is 1, and it skips null names. The where clause then keeps a type if it has a row in the person's locale or if the apply found a name. With the option off the second half is never true, so what remains is exactly the set of rows that the old filter let through: types joined to a TicketTagTypeLoc row whose LocaleId equals @localeId. I keep the ordinary join for that part, and do not fold everything into a single top 1, so that the default result does not change even if a type somehow has two rows for one locale.

Take type 3 with only the name "Urgent" in locale 1, and type 5 with "Later" in locale 1 and "Später" in locale 2, and a person whose locale is 2. The present query joins three rows and the filter keeps one, type 5 as "Später"; type 3 is gone. The new query with the option off gives the same single row. With the option on it gives type 5 as "Später" and type 3 as "Urgent". For a person in locale 1 all variants give "Urgent" and "Later".

A few edges need a decision. If several other locales have a name, the lowest LocaleId is used, which is arbitrary but stable from one call to the next. A type with no name anywhere stays out even with the option on. A row in the person's locale whose Name is null is returned with a null name today and still is by default; with the option on, the coalesce fills it from another locale. The query has no order by today and I do not add one, since the order of the list is a separate question.

The bool goes to the database as a bit parameter, so comparing it with 1 works, and it travels in the same anonymous object as localeId. The SQL leans on outer apply and top, which are T-SQL; the database is probably SQL Server, so I expect no trouble there. The remark about the left join becomes false and has to be rewritten, and the summary at the top of the file should mention that names can come from other locales.

A test should set up the two types above plus a third without any names, and check both modes for a person in locale 2: only type 5 by default, types 3 and 5 with the option on, and the nameless one in neither. It should also pin that type 5 keeps "Später" with the option on, because the lower LocaleId of "Later" would win if the preference for the person's own locale were ever lost.

@@ -1,5 +1,6 @@
 /*
- * Reads the tag types translated into a person's locale and sets or clears one person's tag on a
+ * Reads the tag types translated into a person's locale, on request with names from other locales
+ * where that locale has none, and sets or clears one person's tag on a
  * batch of tickets. SetTag keeps one tag per person and ticket by matching on that pair, so tags
  * set by other people on the same tickets stay as they are.
  */
@@ -13,21 +14,45 @@
 {
     public class TicketTagRepository : ITicketTagRepository
     {
+        private readonly bool fallBackToOtherLocales;
+
+        public TicketTagRepository() : this(false)
+        {
+        }
+
+        // With fallBackToOtherLocales set, tag types that have no name in the person's locale are
+        // listed under a name from another locale. Without it they are left out.
+        public TicketTagRepository(bool fallBackToOtherLocales)
+        {
+            this.fallBackToOtherLocales = fallBackToOtherLocales;
+        }
+
         public IEnumerable<TicketTagType> GetTicketTagTypes(tPerson person)
         {
             using (var scope = ConnectionScope.Get())
             {
-                // The where on TTTL.LocaleId drops tag types with no name in that locale, even
-                // though the join is a left join.
+                // TTTL is the name in the person's locale and always wins. FB is the name from the
+                // lowest LocaleId that has one, and is empty unless the fallback is switched on.
+                // The where drops tag types for which neither of them gives a row, so a type with
+                // no name in any locale is never listed.
                 string sql = @"
-                    select TTT.id, TTT.Color, TTTL.Name from TicketTagType TTT 
-                    left join TicketTagTypeLoc TTTL on TTT.id = TTTL.TicketTagTypeId 
-                    where TTTL.LocaleId = @localeId
+                    select TTT.id, TTT.Color, coalesce(TTTL.Name, FB.Name) as Name from TicketTagType TTT
+                    left join TicketTagTypeLoc TTTL on TTT.id = TTTL.TicketTagTypeId
+                        and TTTL.LocaleId = @localeId
+                    outer apply (
+                        select top 1 L.Name from TicketTagTypeLoc L
+                        where @fallBackToOtherLocales = 1
+                            and L.TicketTagTypeId = TTT.id
+                            and L.Name is not null
+                        order by L.LocaleId
+                    ) FB
+                    where TTTL.TicketTagTypeId is not null
+                        or FB.Name is not null
                 ";
 
                 return scope.Connection.Query<TicketTagType>(
                     sql,
-                    new { localeId = person.LocaleId() },
+                    new { localeId = person.LocaleId(), fallBackToOtherLocales },
                     transaction: scope.Transaction);
             }
         }
